When the current page stops existing, the faculty list shows an empty grid even though records remain. This happens after deleting the only row on the last page, or after searching with narrower terms while on a later page. The list should land on the last page that still has rows, and a new search should start from the first page.

BindGridView sends aspNetPager.CurrentPageIndex to GetPageView as the query's PageIndex and passes whatever comes back straight to the grid. The pager only gets the new RecordCount afterwards. btnSearch_Click rebinds without touching the page index, and gvList_RowDeleting rebinds on the same index after a successful delete. If the record count shrinks below the start of the current page, the query asks for a page past the end. The grid renders empty while the pager already reports fewer pages.

Take PageSize 10 and 21 faculties, with the user on page 3 looking at the 21st record. Deleting it leaves 20 records. Today page 3 is requested, nothing comes back, and the grid is empty. With the new lines the page count works out as (20 + 10 - 1) / 10 = 2. Since 3 is greater than 2, the query is repeated for page 2, the grid shows records 11 to 20, and the pager is set to page 2. A search done while on page 5 now simply starts at page 1.

I put the clamp inside BindGridView instead of patching each caller. That way deletes, searches and pager jumps all get the same correction, and the clamp needs no knowledge of what triggered the rebind. The search handler also resets the index to 1, the same way gvList_Sorting already does. A new filter should show its first results, not whatever page number was left over from the old one.

For edge cases, when no records match the page count is 0. Nothing is refetched and the empty grid stays as it is today. I also check that query.PageSize is positive before dividing. I assign CurrentPageIndex after RecordCount so the pager holds the final page number. When nothing was clamped this is the same value it already had. The extra query only runs in the out-of-range case. A test should pin down the delete-last-row-on-last-page case, landing on the previous page. It should also check that searching from a later page starts from page 1.

@@ -37,10 +37,22 @@
             query.FieldOrder = GetViewStateTypeString("DataSortExpression");
 
             PagingDataSet<CollegeFacultyDto> ps = _collegeFacultyBLL.GetPageView(query);
+            // If the requested page lies beyond the last page (after a delete or a narrower
+            // search), fetch the last page that still has records instead of an empty one.
+            if (query.PageSize > 0)
+            {
+                int pageCount = (ps.TotalRecords + query.PageSize - 1) / query.PageSize;
+                if (pageCount > 0 && query.PageIndex > pageCount)
+                {
+                    query.PageIndex = pageCount;
+                    ps = _collegeFacultyBLL.GetPageView(query);
+                }
+            }
             // The pager receives the total record count so it can size its page links, while the
             // grid gets only this page's records.
             aspNetPager.PageSize = query.PageSize;
             aspNetPager.RecordCount = ps.TotalRecords;
+            aspNetPager.CurrentPageIndex = query.PageIndex;
             gvList.DataSource = ps.Records;
             gvList.DataBind();
         }
@@ -80,6 +92,8 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A new search always starts from the first page.
+            aspNetPager.CurrentPageIndex = 1;
             BindGridView();
         }
 
